The settings let the user untick Ctrl, Shift and Alt all at once. The main window builds its hotkey modifiers from those three flags alone, so with none set the palette and config shortcuts are registered on bare letter keys such as Z, A, C and S. That makes ordinary typing in any application trigger them. The settings should never reach a state with no modifier: clearing the last remaining modifier should have no effect. Any combination that keeps at least one modifier should behave exactly as it does today.

The view model holds the three modifier flags `ModCtrl`, `ModShift` and `ModAlt` as plain booleans. All three default to true, and each setter hands the incoming value straight to `SetProperty`. Nothing relates the flags to each other, so any of the eight combinations can be stored, including all three false.

The main window turns these flags into the hotkey modifier mask by OR-ing `MOD_CONTROL`, `MOD_SHIFT` and `MOD_ALT` for each flag that is set, and it registers the four action keys with that mask. When all three flags are false the mask is 0. The keys `KeyCurrentPad`, `KeyGenericPad`, `KeyOpenConfig` and `KeySettings` are then registered with no modifier at all. With the defaults, pressing Z anywhere on the system would open the palette and pressing C would open the config file. That is a real misbehaviour reachable from ordinary use of the settings screen, not just a theoretical state.

Take an example. With Ctrl set and Shift and Alt already cleared, the user unticks Ctrl. Today `_ModCtrl` becomes false and the mask is 0, so a bare "Z" becomes a global hotkey. After the fix, the Ctrl setter sees that Shift and Alt are both false and ignores the request. `_ModCtrl` stays true and the mask is `MOD_CONTROL`. In a second example, with all three set, unticking Ctrl still works as before because Shift and Alt remain, and the mask becomes `MOD_SHIFT | MOD_ALT`.

The check belongs in the view model, not the window, because this class is what every editor of the flags binds to. Guarding here means no path can store the broken state: not the settings dialog, not loading saved values. The window could instead refuse to register when the mask is 0, but the settings would still show an unusable configuration and the shortcuts would silently stop working. Forcing one flag back to true after the fact would also be surprising, because it changes a checkbox the user did not touch. Refusing only the clear that would empty the set is the smallest rule that removes the bad state.

I put the rule in one small private static helper that takes the other two flags and answers whether a clear is allowed. Each of the three setters returns early when it is asked for false and the helper says no. Setting a flag to true is never blocked, and clearing is allowed whenever either of the other two is still set. The helper is private, so no outside name changes, and the public properties keep their types and defaults.

Loading order needs a thought. A fresh view model starts with all three true. Assigning saved values one after another only blocks a clear when the other two are false at that moment. With defaults of true, any saved combination that keeps at least one flag true loads intact. A saved all-false combination, which is exactly the bad case, loads with the last cleared flag left true. If values were ever loaded onto an instance already narrowed to a single flag, the order could leave one extra flag set. That is still a safe state, and the window probably creates one instance at startup anyway.

On the view side, a two-way bound checkbox whose clear is refused probably re-reads the source after the update and shows the tick again. If it does not, the visual may briefly disagree with the stored value, but the stored value, which is what drives registration, is correct. The `ModCtrl` summary, which documents the three flags, gets a sentence on the new rule. `ModShift` and `ModAlt` get short summaries pointing to it, and the file header gains a line stating that one modifier always stays set, so none of the comments becomes misleading.

A test should start from defaults, clear Ctrl and Shift, and check that clearing Alt leaves `ModAlt` true. It should also check that clearing works whenever another flag is set, and that setting any flag to true is always accepted. The same refusal should be checked from each of the three setters, since each passes its own pair of other flags to the helper.

@@ -2,7 +2,8 @@
  * Bindable application settings: the config path, the wait time, whether the palette is shown, the
  * three modifier flags, the keys for four actions and the microphone name. Each setter goes
  * through SetProperty from MyViewModelBase, so bound views see the change. The defaults are set on
- * the backing fields and apply until something assigns the properties.
+ * the backing fields and apply until something assigns the properties. A modifier flag cannot be
+ * cleared while the other two are already cleared, so at least one modifier always stays set.
  */
 using MyWpfLib.Base;
 
@@ -68,6 +69,8 @@
         private bool _ModCtrl = true;
         /// <summary>
         /// Ctrl, Shift and Alt each default to true, so all three are selected until changed.
+        /// Clearing the last one that is still set is ignored, because a hotkey without any
+        /// modifier would take over the plain letter key in every application.
         /// </summary>
         public bool ModCtrl
         {
@@ -77,11 +80,18 @@
             }
             set
             {
+                if (!value && !CanClearModifier(_ModShift, _ModAlt))
+                {
+                    return;
+                }
                 SetProperty(ref _ModCtrl, value);
             }
         }
 
         private bool _ModShift = true;
+        /// <summary>
+        /// Shift modifier; like ModCtrl, it cannot be cleared when it is the only one left set.
+        /// </summary>
         public bool ModShift
         {
             get
@@ -90,11 +100,18 @@
             }
             set
             {
+                if (!value && !CanClearModifier(_ModCtrl, _ModAlt))
+                {
+                    return;
+                }
                 SetProperty(ref _ModShift, value);
             }
         }
 
         private bool _ModAlt = true;
+        /// <summary>
+        /// Alt modifier; like ModCtrl, it cannot be cleared when it is the only one left set.
+        /// </summary>
         public bool ModAlt
         {
             get
@@ -103,8 +120,21 @@
             }
             set
             {
+                if (!value && !CanClearModifier(_ModCtrl, _ModShift))
+                {
+                    return;
+                }
                 SetProperty(ref _ModAlt, value);
             }
+        }
+
+        /// <summary>
+        /// Whether a modifier flag may be cleared, given the other two flags.
+        /// At least one of Ctrl, Shift and Alt must stay set.
+        /// </summary>
+        private static bool CanClearModifier(bool other1, bool other2)
+        {
+            return other1 || other2;
         }
 
         // 実行 パレットを表示するキー
